On the customer feedback report, every change to the date scope or a status check box runs Commit at once, so adjusting several conditions repeats work for results nobody wants. Resetting conditions through clear can add further runs.

Changes made in quick succession should lead to one refresh shortly after the last one. Users should also be able to turn automatic refreshing off, with it on by default, and see when the results lag behind the conditions. The query button and clear must still act immediately, clear must refresh once, and export must first bring outdated results up to date.

Today Condition_Changed is a single handler that calls Commit and nothing else. The date scope, the query button and the three status check boxes are all attached to it. Nothing in it distinguishes a user who is halfway through setting conditions from a user who has pressed the query button. Commit probably fetches the rows and fills both the grid and the chart, so each call is likely to cost a round trip to the data source.

The cost shows in ordinary use. Suppose both review-state boxes are ticked and the user wants only unreviewed feedback that has a conclusion. They untick checkEdit1 and tick checkEdit3. Under the present lines that is two CheckedChanged events and two Commit calls, and the first call computes a result the user never asked for. If the clicks come at 0 ms and 400 ms, Commit runs at both moments, and if it blocks the UI thread, the second click has to wait for the first query.

Clear has a related problem. ButQueryClear_Clear calls ResetConditions and then Commit, but the check boxes raise CheckedChanged whenever their value changes, including when code changes it. If ResetConditions puts checkEdit1 back to ticked and checkEdit3 back to unticked, which is probably what it does, each box triggers its own Commit before the explicit one. That makes three calls for one click, and the first of them sees conditions that are only half reset.

The cause is that a changed condition and a request to query are treated as the same thing. I separate them. A change marks the results as outdated, and a query clears that mark and calls Commit. What remains is to decide when a marked change turns into a query, and that depends on where the request comes from.

For the check boxes and the date scope I use a Windows Forms timer that restarts on every change. With an interval of 600 ms, the two clicks from the example lead to one Commit at about 1000 ms, which is 600 ms after the second click. A System.Windows.Forms.Timer fits here because its Tick event arrives on the UI thread, so Commit still runs on the thread it runs on today and needs no marshalling. The form already creates a components container, and the timer can be registered with it.

The simpler alternative is to drop automatic querying and rely on the query button alone. That takes away something the form does now, and a user who ticks a single box would see nothing happen. Still, somebody preparing a wide date range may well prefer to start the query personally. So I add a check box, chkAutoQuery, beside the export button. It starts ticked, which keeps automatic refreshing as the default, and with it unticked a change only sets the mark.

Both modes introduce a period in which the grid does not match the conditions, and the user should be able to see that. A small label, lblPendingQuery, appears while a change is waiting. Its text says either that a query is about to run or that the query button has to be pressed, depending on chkAutoQuery. RefreshPendingState sets the timer and the label together from queryPending and the check box, so the two cannot drift apart. Toggling chkAutoQuery goes through the same method: unticking it stops a running delay but keeps the mark, and ticking it again starts a fresh delay if something is still waiting.

The query button needs its own handler, because an explicit request should not wait. ButQueryClear_Query calls RunQuery, which resets the mark, stops the timer, hides the label and then calls Commit. Resetting before Commit matters: if Commit pumps messages, a leftover tick cannot start a second run in the middle of the first. It also means that pressing the button during a delay produces one query and not two.

For clear, I set resettingConditions around ResetConditions, and MarkConditionsChanged returns early while that flag is set. The flag is reset in a finally block, because an exception from ResetConditions would otherwise leave the form ignoring every later change. RunQuery then runs once, after all controls hold their final values. In the clear example above, three Commit calls become one. A change that was already waiting before the click is covered by that same call.

Construction deserves care. The constructor calls pnlDateTimeScope.Active after the OnScopeSelected handler is attached, so a scope event raised there reaches Commit synchronously today. If I let that go through the delay, the first query would move to some time after the constructor returns, and code that creates the form could notice. Calling RunPendingQuery directly after Active keeps that first Commit inside the constructor. If Active raises nothing, nothing is waiting and no query runs, which matches the present behaviour. If it raises several events, they now collapse into one call.

Export passes dgvViewer.DataSource straight to Report4RPT.Export. With a delay in place, a user could tick a box and press export before the query has run, and the exported rows would belong to the old conditions. BtnExport_Click therefore calls RunPendingQuery first. This also applies when automatic querying is off, since a file that disagrees with the conditions on screen is worse than one extra query. If Commit loads its rows asynchronously, the export could still see the old source, but then a tick followed by an export has that weakness today as well. It is worth checking.

Disposal is the last timing risk, because a tick must not call Commit on a form that no longer exists. I dispose the timer from the form's Disposed event. If the components container also disposes it, the second call does no harm. A change still waiting at that moment is simply dropped, since there is nobody left to look at the result.

One limit stays. The shop list is not attached to Condition_Changed now, and I leave it that way. A changed shop selection therefore neither starts the delay nor shows the label, and it still takes effect with the next query. The comment at the top of the file and the summary on Condition_Changed both describe the old direct calls, so they have to change along with the behaviour.

Tests should count Commit calls. Two check box changes inside the delay should give one call, and none before the delay ends. The query button pressed during a delay should give exactly one call and no later tick. Clear should give one call however many controls ResetConditions touches. With automatic querying off, a change should give no call and a visible label, and an export should then query before it hands over the data source. A freshly constructed form should have no delay running.

@@ -1,9 +1,10 @@
 /*
  * Builds a customer-feedback report form. The left navigation bar holds a date scope with
  * query/clear buttons, three status check boxes and a shop list, and the right side shows a detail
- * grid and a pie chart on two tabs. Date-scope changes, check-box changes and the query button
- * call Commit, while clear calls ResetConditions and then Commit. Export sends the grid's data
- * source to Report4RPT.Export.
+ * grid and a pie chart on two tabs. Date-scope and check-box changes mark the results as out of
+ * date; while automatic querying is switched on, one Commit follows once the changes have settled.
+ * The query button calls Commit at once, and clear calls ResetConditions and then Commit. Export
+ * runs a waiting query first and then sends the grid's data source to Report4RPT.Export.
  */
 using System;
 using System.ComponentModel;
@@ -46,17 +47,68 @@
         private NavBarGroupControlContainer navBarGroupControlContainer3;
         private NavBarGroup navBarGroup3;
         private CkbShops ckbShops;
+        private CheckEdit chkAutoQuery;
+        private LabelControl lblPendingQuery;
+        private System.Windows.Forms.Timer queryDelayTimer;
 
         bool IDXFrmTitle.OnConfirmClose()
         {
             return true;
         }
         /// <summary>
-        /// Shared by the date scope, the query button and all three status check boxes, so each of
-        /// them triggers the same Commit.
-        /// </summary>
-        private void Condition_Changed(object sender, System.EventArgs e) { Commit(); }
-        private void ButQueryClear_Clear(object sender, System.EventArgs e) { ResetConditions(); Commit(); }
+        /// Shared by the date scope and all three status check boxes. A change only marks the
+        /// results as out of date; the query waits until the changes have settled.
+        /// </summary>
+        private void Condition_Changed(object sender, System.EventArgs e) { MarkConditionsChanged(); }
+        private void ButQueryClear_Query(object sender, System.EventArgs e) { RunQuery(); }
+        private void ButQueryClear_Clear(object sender, System.EventArgs e)
+        {
+            // Controls changed by ResetConditions can raise Condition_Changed themselves; the
+            // single RunQuery below covers them all.
+            resettingConditions = true;
+            try
+            {
+                ResetConditions();
+            }
+            finally
+            {
+                resettingConditions = false;
+            }
+            RunQuery();
+        }
+        private void QueryDelayTimer_Tick(object sender, System.EventArgs e) { RunQuery(); }
+        private void ChkAutoQuery_CheckedChanged(object sender, System.EventArgs e) { RefreshPendingState(); }
+        private void BtnExport_Click(object sender, System.EventArgs e)
+        {
+            // The exported rows have to match the conditions on screen.
+            RunPendingQuery();
+            Report4RPT.Export(this.dgvViewer.DataSource);
+        }
+        private void MarkConditionsChanged()
+        {
+            if (resettingConditions) return;
+            queryPending = true;
+            RefreshPendingState();
+        }
+        /// <summary>
+        /// Restarts or stops the delay and shows or hides the hint, according to queryPending and
+        /// the automatic-query check box.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            queryDelayTimer.Stop();
+            if (queryPending && chkAutoQuery.Checked) queryDelayTimer.Start();
+            lblPendingQuery.Text = chkAutoQuery.Checked ? "条件已更改，即将自动查询" : "条件已更改，请点击查询";
+            lblPendingQuery.Visible = queryPending;
+        }
+        private void RunQuery()
+        {
+            // Reset first, so that no leftover tick can start a second query during Commit.
+            queryPending = false;
+            RefreshPendingState();
+            Commit();
+        }
+        private void RunPendingQuery() { if (queryPending) RunQuery(); }
         /// <summary>
         /// 报表：按客户品牌接收明细表
         /// </summary>
@@ -66,12 +118,23 @@
             // Runs after InitializeComponent, so the scope panel exists and its OnScopeSelected
             // handler is already attached.
             pnlDateTimeScope.Active(DateTimeScopeStyle.Month_DateTime);
+            // A scope event raised by Active is queried here at once, not after the delay.
+            RunPendingQuery();
            
             //订单目录[展开]
             navBarGroupOrders.Expanded = true;
         }
 
         private bool loaded;
+        /// <summary>
+        /// Milliseconds without a further condition change before the automatic query runs.
+        /// </summary>
+        private const int QueryDelayMilliseconds = 600;
+        /// <summary>
+        /// True from a condition change until the query that covers it starts.
+        /// </summary>
+        private bool queryPending;
+        private bool resettingConditions;
     
         private void InitializeComponent()
         {
@@ -97,11 +160,17 @@
             this.btnExport = new DXButton();
             this.butQueryClear = new ButQueryClear();
             this.ckbShops = new CkbShops();
+            this.chkAutoQuery = new CheckEdit();
+            this.lblPendingQuery = new LabelControl();
+            this.queryDelayTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.pnlDateTimeScope.Dock = DockStyle.Top;
             this.butQueryClear.Dock = DockStyle.Bottom;
             this.pnlDateTimeScope.OnScopeSelected += new System.EventHandler(this.Condition_Changed);
-            this.butQueryClear.OnButtonQueryClicked += new System.EventHandler<System.EventArgs>(this.Condition_Changed);
+            this.queryDelayTimer.Interval = QueryDelayMilliseconds;
+            this.queryDelayTimer.Tick += new System.EventHandler(this.QueryDelayTimer_Tick);
+            this.Disposed += (s, e) => this.queryDelayTimer.Dispose();
+            this.butQueryClear.OnButtonQueryClicked += new System.EventHandler<System.EventArgs>(this.ButQueryClear_Query);
             this.butQueryClear.OnButtonClearClicked += new System.EventHandler<System.EventArgs>(this.ButQueryClear_Clear);
             this.navBarGroupControlContainer1.Controls.AddRange(new Control[] { this.butQueryClear, this.pnlDateTimeScope });
             this.checkEdit1.Text = "已审核";
@@ -137,10 +206,21 @@
             this.btnExport.Text = "导出";
             this.btnExport.Location = new System.Drawing.Point(10, 560);
             this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnExport.Click += (s, e) => Report4RPT.Export(this.dgvViewer.DataSource);
+            this.btnExport.Click += new System.EventHandler(this.BtnExport_Click);
+            this.chkAutoQuery.Text = "条件更改后自动查询";
+            this.chkAutoQuery.Checked = true;
+            this.chkAutoQuery.Location = new System.Drawing.Point(110, 562);
+            this.chkAutoQuery.Width = 150;
+            this.chkAutoQuery.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkAutoQuery.CheckedChanged += new System.EventHandler(this.ChkAutoQuery_CheckedChanged);
+            this.lblPendingQuery.Location = new System.Drawing.Point(280, 565);
+            this.lblPendingQuery.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblPendingQuery.Visible = false;
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Padding = new Padding(0, 0, 0, 50);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.chkAutoQuery);
+            this.Controls.Add(this.lblPendingQuery);
             this.Controls.Add(this.panelControl);
             this.panelControl.BringToFront();
             this.HeaderText = this.Text = "客户反馈意见统计";
